The menu theme turns green art and accent text gold, and that gold is fixed. Players who find gold hard to tell from the orange tones, or simply want another accent, can only live with it. Let them choose the accent hue in degrees at launch with `-local-theme-accent`. Without the option, or with an unusable value, the theme must look exactly as it does today.

The accent is fixed in two independent places. In `Map`, a pixel that passes `Green` keeps its saturation and value, each raised by 5% and capped at 1, and its hue is always set to `38f / 360f`. Separately, the static `gold` colour is `(1, .82, .34)`, which the text remapping probably reads. Neither value can be influenced from outside, so changing the accent means rebuilding.

I want one launch argument that drives both, because a blue button with gold text would look like a mistake. A hue in degrees is the right input: the green ramp already replaces only the hue, so the shading of the art survives any choice. A full RGB colour would raise the question of what to do with its brightness on every pixel. For text, I take the saturation and value of the present gold, which are .66 and 1, and combine them with the chosen hue. The two built-in golds differ slightly, at 38° for art and about 44° for text, so I can't derive both from one default number without shifting one of them. The default therefore stays a separate case, marked by -1, and both existing values are kept as they are.

Take an opaque green pixel `(0.2, 0.6, 0.2)` that reaches the `Green` branch. Its saturation is about .67 and its value .6, so today it becomes hue 38° at saturation .7 and value .63, roughly `(.63, .47, .19)`. With an accent of 200 it becomes roughly `(.19, .48, .63)`, with the same saturation and value. The `gold` colour goes from `(1, .82, .34)` to about `(.34, .78, 1)` for the same argument. Without the argument, both results are the ones we have now.

The value has to be parsed with the invariant culture, or `37.5` would be read differently on a machine that uses a decimal comma. I accept 0 up to but not including 360. Anything else, including text that is no number, logs one message and falls back to gold, because a typo should neither break the menu nor go unexplained. The word `gold` is the default and is also accepted explicitly. Parsing must not throw, since it runs while the static fields are initialised and an exception there would make the whole class unusable. Those fields initialise in textual order, so the parsed hue has to be declared above the two values that depend on it.

`RecoveryProbe` calls `GameTheme.Apply()` with no arguments when the main menu loads, and that call stays valid. The class summary should explain that gold is only the default accent. A test should pin the default art hue and text colour exactly, then check 0, 200 and 37.5 as accepted values, and 360, -5 and a plain word as values that fall back to gold. Very dark-looking hues such as pure blue may read poorly on navy, but that is the player's choice.

@@ -17,6 +17,8 @@
 /// Recolours the GUI skins towards a dark navy and gold style without changing layout.
 /// Sand panels become navy, dull green detail lines a muted navy, green art gold.
 /// Card and selection fills get their own ramps.
+/// Gold is the default accent: -local-theme-accent takes a hue in degrees (0 up to, but not
+/// including, 360) that replaces it in green art and accent text alike.
 /// </summary>
 public static class GameTheme
 {
@@ -217,8 +219,8 @@
         if (green && Green(hd, s, v))
         {
             // Green keeps its saturation and value, each raised by 5% and capped at 1, while the
-            // hue moves to 38°.
-            Color r = Color.HSVToRGB(38f / 360f, Mathf.Min(1f, s * 1.05f), Mathf.Min(1f, v * 1.05f));
+            // hue moves to the accent, 38° unless another one was chosen.
+            Color r = Color.HSVToRGB(greenArtHue / 360f, Mathf.Min(1f, s * 1.05f), Mathf.Min(1f, v * 1.05f));
             r.a = c.a;
             return r;
         }
@@ -348,5 +350,27 @@
     static readonly HashSet<int> doneSkins = new HashSet<int>();
     static readonly Dictionary<int, Texture2D> cache = new Dictionary<int, Texture2D>();
     static readonly Color cream = new Color(.93f, .89f, .78f);
-    static readonly Color gold = new Color(1f, .82f, .34f);
+    // The chosen accent hue in degrees, or -1 for the built-in gold. It has to stay above the two
+    // fields that read it, because static fields initialise in textual order.
+    static readonly float accentHue = ReadAccentHue();
+    static readonly float greenArtHue = accentHue < 0f ? 38f : accentHue;
+    // Accent text: a chosen hue gets the saturation and value of the built-in gold.
+    static readonly Color gold = accentHue < 0f
+        ? new Color(1f, .82f, .34f)
+        : Color.HSVToRGB(accentHue / 360f, .66f, 1f);
+
+    // Returns -1 for "gold" and for values that are no usable hue; the latter are logged.
+    static float ReadAccentHue()
+    {
+        string text = RecoveryBootstrap.Argument("-local-theme-accent", "gold");
+        if (text == "gold") return -1f;
+        float hue;
+        // The invariant culture keeps "37.5" valid on systems that use a decimal comma.
+        if (float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out hue)
+            && hue >= 0f && hue < 360f) return hue;
+        UnityEngine.Debug.Log("[ContraRecovery] theme: accent '" + text
+            + "' is not a hue from 0 to below 360, using gold");
+        return -1f;
+    }
 }
